The recorder tests try most settings at only one value. Encoder options are checked at 60 fps and only with gdigrab, sound and microphone are never combined with ddagrab, the cursor is checked on for one grabber and off for the other, and no capture folder has a space in its name. Replay lengths are barely sampled either. A mistake in any untested combination would pass unnoticed and surface as a broken recording. Please make the tests cover these combinations, keeping every existing check and leaving the recorder itself alone.

The recorder's behaviour is mostly the command line it hands to ffmpeg, and `Recorder.CaptureArgs` builds that from an encoder, a grabber flag, a folder, two audio flags and a few settings. The tests look at it through three methods, and each one fixes nearly everything except the thing it is named after. That keeps them short, but the settings meet in a single string, so the places where they meet are the likeliest to go wrong and the least checked.

The encoder theory shows this first. It sets `RecFps` to 60 and expects `-g 120 -pix_fmt nv12 `, with a comment saying a keyframe starts every 2 s segment. That rule is about the frame rate, yet only one rate is tried. If the builder held a constant 120, the theory would still pass. At 30 fps that constant would mean a keyframe every four seconds, and two-second segments could not all start on one.

So I run every encoder row at 30 and at 60 and derive the expected value as twice the rate. At 60 the expectation is still `-g 120 -pix_fmt nv12 `, exactly as today; at 30 it becomes `-g 60 -pix_fmt nv12 `. A constant now fails on the first pass of the loop, and the comment describes something the test really proves.

The same theory passes `false` for the grabber, so the hardware encoders are never checked together with ddagrab. I ask for a second command line with `true` and expect the same quality options and the same keyframe interval in it. I don't demand the pixel format there. ddagrab delivers its frames differently from gdigrab, and whether the builder treats hardware encoders specially on that path still has to be checked, so I would rather not state it as a requirement.

I also considered filling in the rest of the encoder and quality grid. The present rows show 19 for high, 23 for medium and for an unknown name, and 28 for low, each on a different encoder. The scale is probably shared, but the presets beside those numbers might vary with quality, so writing out the missing rows would be guesswork. This work stays with the settings whose rules are already written down in the tests.

The audio theory has the same blind spot: every call passes `false` for the grabber. A builder that forgot the pipes, or wrote `-an `, whenever ddagrab is in use would satisfy all four rows. Running the body for both grabbers closes that. The expected fragments carry over unchanged, because `-map 0:v ` follows the last input in both cases; with ddagrab the `-vf` option comes after it, so it doesn't get in the way.

Fragments alone are a weak check for audio, because ffmpeg refers to inputs by position. `-map 1:a` and `[1:a][2:a]` only mean something if the video is input 0 and the pipes follow it. I therefore want to read the `-i` values out of the command in order and compare the whole sequence. For sound and microphone with gdigrab that gives `desktop`, then the `garrero-sound` pipe, then the `garrero-mic` pipe. With ddagrab at 30 fps and the cursor on, the first becomes `ddagrab=framerate=30:draw_mouse=1` and the rest stays. An extra, missing or swapped input then shows at once.

A regular expression that takes the word after each ` -i ` is enough for this. The input names in these tests contain no spaces, and `-qp_i` in the amf options doesn't match because the pattern wants the `i` right after the dash. A full ffmpeg option parser would be far more machinery than the question deserves. The expression needs one more import from the standard library and `Cast<Match>()`, which also works on frameworks where the match collection isn't generic.

Two more properties hold in every audio row and deserve to be stated once. `-an ` belongs there only when neither source is on, and `amix=` only when both are. The number of `-map ` options follows too: one for video alone, two as soon as any audio is present, since the mixed case maps `[a]` as a single stream. The mixed row also never names the video map or the audio codec today, so I put both among its expected fragments; the codec is probably written the same way as for one source.

The third test sets 30 fps and looks at ddagrab with the cursor on, then at gdigrab with it off. A grabber that ignored `RecCursor` and always used the value the test happens to expect would pass. Turning it into a theory over both rates and both cursor states, with both grabbers in every row, makes each option track its setting. With 60 fps and the cursor off, for instance, ddagrab must start from `framerate=60:draw_mouse=0` and gdigrab must carry `-framerate 60 -draw_mouse 0`. I keep the method name and every string that is checked today, with only the values filled in from the row.

That test also checks how the command ends, but only for ddagrab, without audio, and in a folder called `tmp`. The ending matters for every recording, since it sets the segment length and the list that replays are cut from. I move the expected ending into one helper and use it for gdigrab and for all the audio rows as well. The 60 fps rows use a folder with a space in its name, so the quotes around the list and segment paths earn their place. gdigrab must also stay free of `hwdownload`, which belongs to the ddagrab path alone.

Replay length is the other setting that is thinly sampled. The segment list has lengths of 2, 2, 2, 1.5 and 2 seconds, and only 5, 6 and 60 are asked for, the last after a segment has been deleted. One second should give just `seg4.ts`. Three seconds needs `seg3.ts` too, because 2 falls short and 3.5 covers it. Nine needs all five listed segments, since the newest four reach only 7.5. Sixty, before anything is deleted, should give the same five and still leave out the unfinished `seg5.ts`.

I avoid asking for exactly 2 seconds. The newest segment is exactly that long, and the present checks don't settle whether an exact fit counts as covered, so an expectation there would invent a rule. Two other situations are settled. Segment files without a list yet must give an empty replay, as nothing has been listed as finished. Once `seg3.ts` is deleted as well, even a sixty-second replay is only `seg4.ts`, because the run has to stop at the nearest gap and not resume on the far side of it.

All of this stays inside the tests and asks nothing new of the recorder's interface. The audio theory now sets the frame rate and cursor itself, because it compares the exact ddagrab input and shouldn't lean on the defaults of a fresh `Settings`. If one of the new combinations does fail, the strings compared are full fragments of the command, so the message should show which setting was lost.

@@ -3,6 +3,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -16,6 +17,19 @@
 
         public void Dispose() { Core.Settings = before; }
 
+        // what ffmpeg reads, in the order that 0:v, 1:a and 2:a count it
+        static string Inputs(string args)
+        {
+            return string.Join(" ", Regex.Matches(args, @" -i (\S+)").Cast<Match>().Select(m => m.Groups[1].Value));
+        }
+
+        // how every capture ends: 2 s segments and the list of the finished ones, both in dir
+        static string SegmentOutput(string dir)
+        {
+            return "-f segment -segment_time 2 -reset_timestamps 1 -segment_format mpegts -segment_list \""
+                + Path.Combine(dir, "segments.csv") + "\" -segment_list_type csv \"" + Path.Combine(dir, "seg%06d.ts") + "\"";
+        }
+
         [Fact]
         public void ReplayIsTheNewestFinishedSegmentsCoveringReplaySeconds()
         {
@@ -23,16 +37,23 @@
             Assert.Empty(Recorder.ReplaySegments(dir, 30));    // nothing recorded yet
             // seg5 is still being written, so ffmpeg hasn't listed it
             for (int i = 0; i <= 5; i++) File.WriteAllText(Path.Combine(dir, "seg" + i + ".ts"), "");
+            Assert.Empty(Recorder.ReplaySegments(dir, 30));    // no list, so none is known to be finished
             File.WriteAllText(Path.Combine(dir, "segments.csv"),
                 "seg0.ts,0.000000,2.000000\nseg1.ts,2.000000,4.000000\nseg2.ts,4.000000,6.000000\n" +
                 "seg3.ts,6.000000,7.500000\nseg4.ts,7.500000,9.500000\n");
             Func<int, string> pick = s => string.Join(" ", Recorder.ReplaySegments(dir, s).Select(Path.GetFileName));
 
+            Assert.Equal("seg4.ts", pick(1));
+            Assert.Equal("seg3.ts seg4.ts", pick(3));
             Assert.Equal("seg2.ts seg3.ts seg4.ts", pick(5));
             Assert.Equal("seg1.ts seg2.ts seg3.ts seg4.ts", pick(6));   // seg3 lasts 1.5 s, not 2
+            Assert.Equal("seg0.ts seg1.ts seg2.ts seg3.ts seg4.ts", pick(9));
+            Assert.Equal("seg0.ts seg1.ts seg2.ts seg3.ts seg4.ts", pick(60));   // all there is
             // a deleted segment ends the run instead of leaving a gap
             File.Delete(Path.Combine(dir, "seg1.ts"));
             Assert.Equal("seg2.ts seg3.ts seg4.ts", pick(60));
+            File.Delete(Path.Combine(dir, "seg3.ts"));
+            Assert.Equal("seg4.ts", pick(60));
         }
 
         [Theory]
@@ -43,10 +64,17 @@
         public void EachEncoderGetsItsOwnQualityOptions(string encoder, string quality, string expected)
         {
             Core.Settings.RecQuality = quality;
-            Core.Settings.RecFps = 60;
-            var args = Recorder.CaptureArgs(encoder, false, "x", false, false);
-            Assert.Contains(expected, args);
-            Assert.Contains("-g 120 -pix_fmt nv12 ", args);       // a keyframe starts every 2 s segment
+            foreach (var fps in new[] { 30, 60 })
+            {
+                Core.Settings.RecFps = fps;
+                var gop = "-g " + 2 * fps + " ";       // a keyframe starts every 2 s segment
+                var gdi = Recorder.CaptureArgs(encoder, false, "x", false, false);
+                Assert.Contains(expected, gdi);
+                Assert.Contains(gop + "-pix_fmt nv12 ", gdi);
+                var dda = Recorder.CaptureArgs(encoder, true, "x", false, false);
+                Assert.Contains(expected, dda);
+                Assert.Contains(gop, dda);
+            }
         }
 
         [Theory]
@@ -54,26 +82,43 @@
         [InlineData(true, false, "garrero-mic", @"-f wav -i \\.\pipe\garrero-sound -map 0:v ", "-map 1:a -c:a aac ")]
         [InlineData(false, true, "garrero-sound", @"-f wav -i \\.\pipe\garrero-mic -map 0:v ", "-map 1:a -c:a aac ")]
         [InlineData(true, true, "-an ", @"garrero-sound -thread_queue_size 1024 -f wav -i \\.\pipe\garrero-mic ",
-            "-filter_complex [1:a][2:a]amix=inputs=2:normalize=0[a] -map [a] ")]
+            "-filter_complex [1:a][2:a]amix=inputs=2:normalize=0[a] -map [a] ", "-map 0:v ", "-c:a aac ")]
         public void SoundAndMicArePipedAndMixed(bool sound, bool mic, string absent, params string[] expected)
-        {
-            var args = Recorder.CaptureArgs("libx264", false, "x", sound, mic);
-            foreach (var e in expected) Assert.Contains(e, args);
-            Assert.DoesNotContain(absent, args);
-        }
-
-        [Fact]
-        public void CaptureUsesDdagrabOrGdigrabAndWritesListedSegments()
         {
             Core.Settings.RecFps = 30;
             Core.Settings.RecCursor = true;
-            var dda = Recorder.CaptureArgs("libx264", true, "tmp", false, false);
-            Assert.StartsWith("-hide_banner -loglevel error -y -f lavfi -i ddagrab=framerate=30:draw_mouse=1 -map 0:v -vf hwdownload,format=bgra ", dda);
-            Assert.EndsWith("-f segment -segment_time 2 -reset_timestamps 1 -segment_format mpegts -segment_list \""
-                + Path.Combine("tmp", "segments.csv") + "\" -segment_list_type csv \"" + Path.Combine("tmp", "seg%06d.ts") + "\"", dda);
-            Core.Settings.RecCursor = false;
-            var gdi = Recorder.CaptureArgs("libx264", false, "tmp", false, false);
-            Assert.Contains("-f gdigrab -framerate 30 -draw_mouse 0 -i desktop -map 0:v -c:v", gdi);
+            foreach (var dda in new[] { false, true })
+            {
+                var args = Recorder.CaptureArgs("libx264", dda, "x", sound, mic);
+                foreach (var e in expected) Assert.Contains(e, args);
+                Assert.DoesNotContain(absent, args);
+                Assert.Equal(!sound && !mic, args.Contains("-an "));
+                Assert.Equal(sound && mic, args.Contains("amix="));
+                // one video stream, and one audio stream however many sources it has
+                Assert.Equal(sound || mic ? 2 : 1, Regex.Matches(args, " -map ").Count);
+                Assert.Equal((dda ? "ddagrab=framerate=30:draw_mouse=1" : "desktop")
+                    + (sound ? @" \\.\pipe\garrero-sound" : "") + (mic ? @" \\.\pipe\garrero-mic" : ""), Inputs(args));
+                Assert.EndsWith(SegmentOutput("x"), args);
+            }
+        }
+
+        [Theory]
+        [InlineData(30, true, "1", "tmp")]
+        [InlineData(30, false, "0", "tmp")]
+        [InlineData(60, true, "1", "my clips")]
+        [InlineData(60, false, "0", "my clips")]
+        public void CaptureUsesDdagrabOrGdigrabAndWritesListedSegments(int fps, bool cursor, string mouse, string dir)
+        {
+            Core.Settings.RecFps = fps;
+            Core.Settings.RecCursor = cursor;
+            var dda = Recorder.CaptureArgs("libx264", true, dir, false, false);
+            Assert.StartsWith("-hide_banner -loglevel error -y -f lavfi -i ddagrab=framerate=" + fps + ":draw_mouse=" + mouse
+                + " -map 0:v -vf hwdownload,format=bgra ", dda);
+            Assert.EndsWith(SegmentOutput(dir), dda);
+            var gdi = Recorder.CaptureArgs("libx264", false, dir, false, false);
+            Assert.Contains("-f gdigrab -framerate " + fps + " -draw_mouse " + mouse + " -i desktop -map 0:v -c:v", gdi);
+            Assert.DoesNotContain("hwdownload", gdi);
+            Assert.EndsWith(SegmentOutput(dir), gdi);
         }
 
         [Fact]
